A hero reward tile can only show the icon. TemplateHeroUI.Create takes just the hero ID, and the name label keeps whatever text the prefab holds, so every tile carries the same caption whichever hero it offers. A caller should be able to supply the hero's name when creating a tile, and to change it or withdraw it later while the tile is on screen. Withdrawing a name brings back the text the label had before. Tiles created with only an ID must look and behave exactly as they do today.

Create takes an int, instantiates the prefab, stores the ID on the component and returns it. OnSafeStart later turns that ID into a sprite name and calls MakePixelPerfect on the root widget. The label gets nothing: the comment in OnSafeStart says outright that it keeps the prefab's text. So two tiles made for heroes 1005 and 1006 differ in their icon and share one caption.

The cause is simply that the name has no way in. The component has a field for the ID and none for a name, and Create has no parameter for one. The class already exposes m_NameLab, so a caller could write to the label directly, but then each caller has to know about the tile's inner widgets and about when it is safe to touch them. The tile is the better owner of that knowledge.

I want the name to come from the caller as a string. The other route is to have the tile look it up from the hero ID in some configuration table. That would tie a small display class to game data, and I would have to assume where hero names live and how they are localised. The icon already works on the principle that the caller says what to show and the tile shows it, so a plain string fits.

The existing Create(int) has to stay as a real method. TemplateActivitySubItem calls it with a single value, activity.Activity.Var2, and must go on getting what it gets now. I keep that signature and let it forward to a two-argument form with null as the name. An optional parameter would also compile for that call, but it would replace the one-argument method, which matters to anything that binds to it by signature.

Null therefore means that no name was given, and in that case the label must not be touched at all. I am strict about this, because even reading m_NameLab resolves a child of the prefab, and a tile made with only an ID does not depend on that child today. An empty string is a different request: the caller wants a blank caption, so it is written like any other text. The comments should state both meanings.

For timing I follow what the icon does. Create only stores, and OnSafeStart applies. A later change through SetHeroName has two cases. Before OnSafeStart has run, storing the string is enough, because the start step will pick it up. Afterwards nothing else would pick it up, so the label has to be written at once. A boolean set in OnSafeStart tells the two apart. Writing immediately in every case would be shorter, but the base class probably does its own preparation before OnSafeStart, and I prefer not to write to widgets ahead of that.

Withdrawing a name needs a little more care. If the label already reads "Arthur" and the caller passes null, leaving the label alone would keep a stale name on screen, and blanking it would differ from a tile that never had a name. The sensible result is the text that was there first. So I remember the label's text immediately before the tile's first write, and fall back to it whenever the name is null. Reading it lazily, and not in every OnSafeStart, keeps the ID-only tile clear of the label. A separate flag records that the text has been saved, so the logic does not rest on what the saved string happens to contain.

Take Create(1005) with a prefab label that reads, say, "Name". Under the present lines the icon gets sprite "1005" and the label stays at "Name". Under the new lines the call forwards with null, the icon again gets "1005", and ApplyHeroName returns before reaching the label because the name is null and nothing has been written. The label still says "Name".

Now take Create(1005, "Arthur"), which does not compile today. With the new lines OnSafeStart sets sprite "1005", resizes the root, saves "Name" and writes "Arthur". A later SetHeroName("Arthur II") replaces the text at once and does not save again, so "Name" is still the remembered value. SetHeroName(null) then puts "Name" back. If SetHeroName(null) comes before OnSafeStart instead, the stored name is gone by the time the tile starts and the label is never written.

Inside OnSafeStart I put the name step last. The sprite assignment and the MakePixelPerfect call keep their order, and if the label lookup ever fails for a named tile, the icon has already been set. I do not resize anything for the label; how a long name wraps or shrinks is a matter of the label's own settings in the prefab, which still has to be checked with the longest real names.

Several comments become false and have to move with the code. The one in OnSafeStart about the label never being written goes away, the one in Create about only the ID being stored must cover the name too, and the file header and class summary should mention the optional name. The remark that nothing checks for a matching sprite stays true and stays put.

A test should pin down the ID-only tile first: after start the label text equals the prefab's. Next come a name given at creation, a name set before start and one set after it, and an empty string giving a blank label. The most valuable case is two different names followed by null, which must restore the prefab text and not the first name. It is also worth asserting that the sprite name is the same for a given ID with and without a name.

@@ -1,9 +1,10 @@
 /*
- * Builds a reward tile from a prefab and shows a hero sprite picked by an integer ID. Create loads
- * and instantiates the prefab, reuses or adds the component, and stores the ID; OnSafeStart then
- * reads that ID and applies it to the icon found through the cached child lookup. Children are
- * located by path under the tile's transform and held weakly in a per-instance dictionary keyed by
- * property name.
+ * Builds a reward tile from a prefab and shows a hero sprite picked by an integer ID, with an
+ * optional hero name in the label. Create loads and instantiates the prefab, reuses or adds the
+ * component, and stores the ID and name; OnSafeStart then applies them to the icon and label found
+ * through the cached child lookup, and SetHeroName can change the name later. Children are located
+ * by path under the tile's transform and held weakly in a per-instance dictionary keyed by property
+ * name.
  */
 using TCG;
 using static FavorData;
@@ -14,7 +15,7 @@
 
 /// <summary>
 /// Reward icon for a hero; the sprite name is the hero ID itself, e.g. ID 1005 selects sprite
-/// "1005".
+/// "1005". The label shows the name the caller gives, or the prefab's own text when there is none.
 /// </summary>
 [BindInterface(typeof(ITemplateHeroUI))]
 public class TemplateHeroUI : TemplateBase
@@ -27,6 +28,20 @@
     /// for sprite "0".
     /// </summary>
     private int heroID;
+    /// <summary>
+    /// Null means that no name is given; an empty string is a name and blanks the label.
+    /// </summary>
+    private string heroName;
+    /// <summary>
+    /// Text the label held just before this tile first wrote to it; valid once nameLabWritten is
+    /// true.
+    /// </summary>
+    private string originalNameText;
+    private bool nameLabWritten;
+    /// <summary>
+    /// Set in OnSafeStart; from then on a new name goes to the label at once.
+    /// </summary>
+    private bool nameLabReady;
     /// <summary>
     /// Keys are property names, not paths; because entries are weak, a lookup repeats FindChild
     /// once its target has been collected.
@@ -102,23 +117,60 @@
 
     /// <summary>
     /// The caller gives only an int ID; nothing checks that a matching sprite exists in the atlas.
+    /// The name label keeps the prefab's text.
     /// </summary>
     public static TemplateHeroUI Create(int heroID)
+    {
+        return Create(heroID, null);
+    }
+
+    /// <summary>
+    /// Also shows heroName in the label. The text is used as given, so the caller passes it already
+    /// localised; null leaves the prefab's text in place.
+    /// </summary>
+    public static TemplateHeroUI Create(int heroID, string heroName)
     {
         GameObject AssetRef = Singleton<GameDataManager>.Instance.LoadObject<GameObject>(PrefabPath);
         GameObject ObjRef = GameObject.Instantiate(AssetRef) as GameObject;
         TemplateHeroUI mono = ObjRef.GetComponent<TemplateHeroUI>();
         if (mono == null) mono = ObjRef.AddComponent<TemplateHeroUI>();
-        // Only the ID is stored; the sprite is applied in OnSafeStart, so the icon keeps the
-        // prefab's sprite until then.
+        // The ID and name are only stored; both are applied in OnSafeStart, so the icon and label
+        // keep the prefab's sprite and text until then.
         mono.heroID = heroID;
+        mono.heroName = heroName;
         return mono;
     }
+
+    /// <summary>
+    /// Changes the name on an existing tile; null withdraws it and brings back the text the label
+    /// had before. Before OnSafeStart the name is only stored.
+    /// </summary>
+    public void SetHeroName(string heroName)
+    {
+        this.heroName = heroName;
+        if (nameLabReady) ApplyHeroName();
+    }
+
+    /// <summary>
+    /// Does not touch the label at all while no name has ever been shown.
+    /// </summary>
+    private void ApplyHeroName()
+    {
+        if (!nameLabWritten)
+        {
+            if (heroName == null) return;
+            originalNameText = m_NameLab.text;
+            nameLabWritten = true;
+        }
+        m_NameLab.text = heroName ?? originalNameText;
+    }
+
     protected override void OnSafeStart()
     {
-        // The name label is not written anywhere here, so it keeps whatever text the prefab holds.
         m_HeroIcon.spriteName = heroID.ToString();
         // Resizes the root widget to its native pixel size after the sprite is set.
         GetComponent<UIWidget>().MakePixelPerfect();
+        nameLabReady = true;
+        ApplyHeroName();
     }
 }
